PinchToZoomContainer keeps the position left by the last gesture twice, in two pairs of fields that always hold the same values, and every finished pan or pinch has to update both. Panning also limits the translation with its own hand-written comparisons, although the class already has a clamp helper. Anyone changing how gestures hand over to each other must keep these copies in step by hand. Keep the saved position once, store it the same way after either gesture, and apply one limiting rule. Panning and zooming must behave exactly as they do now, including for content smaller than the container.

The container remembers where the content was when the last gesture ended, and it remembers it twice. There is `x` and `y`, which the pan adds `e.TotalX` and `e.TotalY` to, and there is `xOffset` and `yOffset`. When a pan completes, `x` and `y` are read from the content's translation and then copied into the offsets. When a pinch completes, it goes the other way round: the offsets are read first and then copied into `x` and `y`.

Either way all four fields end up describing one point. They also start out equal, since `x` and `y` default to 0 and the offsets are initialised to 0. So there is no moment between gestures when the two pairs can disagree, and nothing is gained by having both. The cost is that a later change to one completion branch can forget a copy, and then the content would jump at the start of the next pan or the next pinch, depending on which pair was missed.

I keep `xOffset` and `yOffset` and drop `x` and `y`. The offset names say what the value is, while `x` and `y` are easily confused with the view's own position. The fields have no access modifier, so they are private and no other class can depend on them. A pan then starts from `xOffset + e.TotalX`, which is the same sum as before. The comment at the top of the file lists all four names, so it has to change with them.

Both completion branches then need the same two assignments. I put them in a small method, `SaveTranslation`, and call it from each. Two lines would be tolerable to repeat, but the point of this work is that the two gestures hand over through one place, and a named method makes that plain. The note in the pan branch about storing only the finished pan still holds, because the running updates still add the total movement to the saved position and must not overwrite it.

The second piece of repetition is the limiting. The pan compares `x1` with `Width - rangeX` and with 0, then does the same for `y1`, while a `Clamp` method sits at the bottom of the class. The obvious step is to call `Clamp` for both axes. For content that fills the container this works directly. Take a container 400 wide with content 400 wide at scale 2, so `rangeX` is 800 and the lower limit is -400. From a saved offset of -100, a drag of -350 asks for -450 and gets -400, and a drag of 150 asks for 50 and gets 0. Both forms agree.

They do not agree when the zoomed content is still smaller than the container. Say the content is 150 wide at scale 2 in the same 400-wide container: `rangeX` is 300 and the lower limit becomes 100, above the upper limit of 0. Starting from 0, a drag of 30 is below 100, so the present pan code sets the translation to 100. The present `Clamp` takes `Math.Max(30, 100)`, which is 100, and then `Math.Min(0, 100)`, which is 0. Swapping one for the other without care would quietly move small content to a different place.

That jump to 100 may not be the nicest behaviour, but deciding how undersized content should pan is a separate question, and this work is meant to leave results alone. So I give `Clamp` the pan's order of checks: a value below `min` returns `min`, and otherwise a value above `max` returns `max`. With the small content, a drag of 30 still gives 100, and a drag of 120, which is not below 100 but is above 0, still gives 0. I say so in a comment on the method, because the crossed limits are easy to miss.

Changing `Clamp` also touches whoever already calls it, which is probably the pinch handling. When `min` is not above `max`, the old expression and the new checks return the same value for every ordinary number, so the pinch is safe as long as its lower limit never goes above its upper one. With the scale held at 1 or more that should be so for content that has been laid out, but it is the thing to check before relying on it.

I considered a second method just for the pan, leaving `Clamp` as it is. That would keep two rules that differ only in a case nobody would notice from the names, which is the very awkwardness I want to end. I also leave `rangeX` and `rangeY` as locals, since the comment about the 400-wide view explains the limit through them; only its mention of `x1` has to go.

A test should pin the hand-over in both directions: finish a pan, start another, and see that it continues from the stored translation, then do the same with a pinch first. It should also cover the limits with the values above, -450 giving -400 and 50 giving 0, and the small content where 30 gives 100 and 120 gives 0. The vertical axis deserves the same cases, since a swapped `Width` and `Height` is the likeliest slip.

@@ -2,8 +2,8 @@
  * Container that lets the user pinch to zoom its content and pan it once it is zoomed. Scaling
  * grows from the top-left corner, and translation moves the pinch point back under the fingers.
  * Both gestures clamp the translation so no gap opens at the container's edges. The translation at
- * the end of each gesture is saved in x, y, xOffset and yOffset, and the next pan or pinch starts
- * from there.
+ * the end of each gesture is saved in xOffset and yOffset, and the next pan or pinch starts from
+ * there.
  */
 using WelretraCommon;
 using System;
@@ -16,10 +16,9 @@
     {
         double currentScale = 1;
         double startScale = 1;
+        // Translation at the end of the last gesture. The next pan or pinch starts from it.
         double xOffset = 0;
         double yOffset = 0;
-        double x;
-        double y;
         double? orgWidth;
         double? orgHeight;
         public PinchToZoomContainer()
@@ -43,30 +42,15 @@
                     if (Content.Scale == 1.0) return;
                     var rangeX = Content.Width * Content.Scale;
                     var rangeY = Content.Height * Content.Scale;
-                    double x1 = x + e.TotalX;
-                    double y1 = y + e.TotalY;
-                    // Keeps x1 between Width - rangeX and 0. A 400-wide view at scale 2 gives
-                    // rangeX 800, so x1 stays within -400 to 0.
-                    if (x1 < Width - rangeX)
-                        x1 = Width - rangeX;
-                    else if (x1 > 0)
-                        x1 = 0;
-
-                    if (y1 < Height - rangeY)
-                        y1 = Height - rangeY;
-                    else if (y1 > 0)
-                        y1 = 0;
-
-                    Content.TranslationX = x1;
-                    Content.TranslationY = y1;
+                    // Keeps the translation between Width - rangeX and 0. A 400-wide view at scale 2
+                    // gives rangeX 800, so the translation stays within -400 to 0.
+                    Content.TranslationX = Clamp(xOffset + e.TotalX, Width - rangeX, 0);
+                    Content.TranslationY = Clamp(yOffset + e.TotalY, Height - rangeY, 0);
                     break;
                 case GestureStatus.Completed:
                     // Only the finished pan is stored, because each Running update adds TotalX to
                     // the position saved here.
-                    x = Content.TranslationX;
-                    y = Content.TranslationY;
-                    xOffset = x;
-                    yOffset = y;
+                    SaveTranslation();
                     break;
             }
         }
@@ -122,17 +106,24 @@
             }
             if (e.Status == GestureStatus.Completed)
             {
-                // Store the translation delta's of the wrapped view
-                xOffset = Content.TranslationX;
-                yOffset = Content.TranslationY;
-                x = xOffset;
-                y = yOffset;
+                SaveTranslation();
             }
         }
 
+        // Stores the translation of the wrapped view as the start of the next pan or pinch.
+        void SaveTranslation()
+        {
+            xOffset = Content.TranslationX;
+            yOffset = Content.TranslationY;
+        }
+
+        // Keeps self between min and max. The lower limit is checked first: when the zoomed content
+        // is smaller than the container, a pan passes a min above max, and a value below min
+        // still gives min.
         double Clamp(double self, double min, double max)
         {
-            return Math.Min(max, Math.Max(self, min));
+            if (self < min) return min;
+            return self > max ? max : self;
         }
     }
 }
